The settings panel shows a signed-in player their tournament identifier, but only as plain text. Someone who needs to pass it on has to read it off the screen and retype it, which is slow and easy to get wrong on a phone. Let the player tap the identifier to put it on the clipboard, just the value without its French label, and briefly show in French that it was copied before the usual line returns. A profile with no identifier must leave the clipboard untouched. The existing scene should keep working without being re-edited.

Prepare writes the tournament line as the French label followed by profile.idTournoi and shows it only when the profile is not a demo one. Nothing listens for a tap on that text, and the panel does not keep the bare value: once the line is composed, the panel has the identifier only as the tail of a displayed sentence. A player who wants to give it to somebody has to transcribe it by hand.

Two things are therefore missing: the value on its own, and something that reacts to a tap. I keep the value in a tournamentId field set by Prepare and build the displayed line from it. I would rather not recover it later by cutting the label off tournamentText.text, because that would tie the copied value to the wording of the label and would fail while the confirmation is on screen.

For the tap, the pattern the class suggests is another serialized Button next to tutoButton and the others. That would be unassigned in the existing scene until someone edits it, and Awake would then fail on the missing reference. Adding a Button component to the text's own object in Awake avoids this, since tournamentText is already assigned. I also turn raycastTarget on, because the scene may have disabled it on a label that was never meant to be touched. A Button tints its graphic by default, so I set its transition to None and the text keeps its present look.

Prepare does not need that button, so it can stay a local variable in Awake. This matters for ordering: if the panel's object were inactive when Prepare runs, Awake would not have happened yet, and a Prepare that reached for the button would meet a null reference. For the tournament line, Prepare touches only the serialized text, a string and the coroutine handle, which it checks first. The play view loads this panel and calls Prepare with the current profile, and that call keeps the same signature.

Feedback is necessary because a clipboard write is invisible. Replacing the line for two seconds needs no extra object in the scene. I use a coroutine with WaitForSecondsRealtime so that the message still goes away if the time scale happens to be zero. The accented message assumes the font has the glyph, which is probable in a French interface but should be checked on screen.

Take a profile that is not a demo one and whose idTournoi is "T42". Today the panel shows "Identifiant de tournoi : T42" and a tap on it does nothing. Afterwards the panel opens with exactly the same line; a tap puts "T42" on the clipboard, the text reads "Identifiant copié !" for two seconds, and then "Identifiant de tournoi : T42" comes back. With an empty idTournoi the line is still the label alone, as now, and a tap returns before the clipboard or the text is touched, so whatever the player had copied earlier survives. Demo profiles still have the text hidden, so there is nothing for them to tap.

Timing has a few corners. A second tap during the confirmation must not let the first timer restore the line early, so CopyTournamentId goes through ShowTournamentId, which stops any pending coroutine, before starting a new one. The coroutine clears its own handle before restoring the line, so it never tries to stop itself. If the panel is deactivated during the two seconds, Unity stops the coroutine and the confirmation would remain in the text; the next Prepare rewrites the line and drops the old handle, so a reopened panel starts clean. The same path covers a different profile arriving while the message is showing.

I leave the wording of the line alone and do not append a hint that it can be tapped. The cost is that the gesture is less discoverable, but the normal text stays what it is today and its width does not grow inside a layout I would have to recheck. A visible copy icon could follow when the scene itself is next reworked.

A test should prepare the panel with a known identifier, click the Button on the text's object and check that GUIUtility.systemCopyBuffer holds only the value, that the confirmation appears, and that the original line returns after the delay. It should also cover an empty identifier leaving a preset clipboard value alone, two quick taps giving the second one its full two seconds, and a Prepare during the confirmation showing the new profile's line at once. Clipboard support on the target devices is worth one manual check too.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that wires the logout, login, close and tutorial-replay buttons once in Awake and
  * shows the app version. Prepare(profile) must be called with the current profile to choose which
- * buttons and texts appear.
+ * buttons and texts appear. Tapping the tournament identifier copies it to the clipboard and
+ * briefly shows a confirmation in its place.
  */
+using System.Collections;
 using quarefen.jalrolix.commons.models;
 using quarefen.jalrolix.commons.ui;
 using quarefen.jalrolix.main.recon;
@@ -26,6 +28,14 @@
         [SerializeField] private TextMeshProUGUI versionText;
         [SerializeField] private TextMeshProUGUI tournamentText;
 
+        private const string TOURNAMENT_LABEL = "Identifiant de tournoi : ";
+        private const string COPIED_TEXT = "Identifiant copié !";
+        private const float COPY_FEEDBACK_SECONDS = 2f;
+
+        private string tournamentId;
+        // Pending confirmation, or null when the identifier itself is displayed.
+        private Coroutine copyFeedback;
+
         private void Awake()
         {
             logoutButton.onClick.AddListener(Logout);
@@ -41,6 +51,13 @@
             });
             
             versionText.text = "Version " + Application.version;
+
+            // The button is added here so that the scene needs no extra object. It has no
+            // transition, which leaves the colour of the text alone.
+            Button tournamentButton = tournamentText.gameObject.AddComponent<Button>();
+            tournamentButton.transition = Selectable.Transition.None;
+            tournamentButton.onClick.AddListener(CopyTournamentId);
+            tournamentText.raycastTarget = true;
         }
 
         public void Prepare(Profile profile)
@@ -51,13 +68,43 @@
             loginButton.gameObject.SetActive(profile.isDemoProfile);
             logoutButton.gameObject.SetActive(!profile.isDemoProfile);
             tournamentText.gameObject.SetActive(!profile.isDemoProfile);
-            tournamentText.text = "Identifiant de tournoi : " + profile.idTournoi;
+            tournamentId = $"{profile.idTournoi}";
+            ShowTournamentId();
 
             // The replay button appears only when the tutorial has been completed, meaning its key
             // exists and holds 1. Any other stored value hides the button.
             bool hasSeenGameTuto = PlayerPrefs.HasKey(GameTutoKeys.COMPLETED_GAME_TUTO) &&
                                    PlayerPrefs.GetInt(GameTutoKeys.COMPLETED_GAME_TUTO) == 1;
             tutoButton.gameObject.SetActive(hasSeenGameTuto);
+        }
+
+        private void ShowTournamentId()
+        {
+            // A confirmation still on screen must not overwrite the text later.
+            if (copyFeedback != null)
+            {
+                StopCoroutine(copyFeedback);
+                copyFeedback = null;
+            }
+            tournamentText.text = TOURNAMENT_LABEL + tournamentId;
+        }
+
+        private void CopyTournamentId()
+        {
+            // Without an identifier, the player's clipboard is left as it is.
+            if (string.IsNullOrEmpty(tournamentId)) return;
+
+            GUIUtility.systemCopyBuffer = tournamentId;
+            ShowTournamentId();
+            copyFeedback = StartCoroutine(ShowCopyFeedback());
+        }
+
+        private IEnumerator ShowCopyFeedback()
+        {
+            tournamentText.text = COPIED_TEXT;
+            yield return new WaitForSecondsRealtime(COPY_FEEDBACK_SECONDS);
+            copyFeedback = null;
+            ShowTournamentId();
         }
 
         private void Logout()
